The boss birth effect burns its two fire materials away differently depending on frame rate. The part of a frame that runs past the one-second hold is thrown away, so a slow frame there delays the whole burn, and each `_NoiseWidth` ends at whatever negative value the last step happens to give. The widths at a given moment should depend only on the time since the effect was last reset, and each should finish at exactly zero. The hold, starting width, burn speeds and the way `Start` and `InitData` restart the effect should stay as they are.

The effect is a small timeline: both widths sit at 2 for one second, then fall at 2 and 1.2 per second. `Update` plays it with two kinds of running state. `g_fContinueTime` counts down while it is positive, and only on a frame that begins with it at or below zero do the widths begin to shrink. After that each width is reduced by the frame time multiplied by its speed.

The trouble is in the handover between those two phases. The frame that ends the hold usually takes `g_fContinueTime` below zero, and the amount by which it goes below is real time that should already belong to the burn. Nothing reads that remainder. The next frame starts subtracting as though the hold had ended precisely at the frame boundary, so the burn runs late by up to nearly one frame for its whole length.

The other end has a matching flaw. Each width is tested before it is reduced, so the final step takes it below zero by an amount that depends on the frame time, and that value is left in the material. The existing comment admits this. Whether the shader treats a small negative `_NoiseWidth` the same as zero would have to be checked there, but the effect has no reason to depend on it when the sequence is meant to end at zero.

A steady step of 0.4 seconds shows both. Under the present lines the hold goes 0.6, 0.2, -0.2, so at 1.2 seconds both widths are still 2, though the burn should have been running for 0.2 seconds. The first width is then 1.2 at 1.6 seconds, 0.4 at 2.0 and -0.4 at 2.4. Computed from elapsed time, it is 1.6 at 1.2 seconds, 0.8 at 1.6 and 0 at 2.0, where the described timeline puts it. The second width is 0.08 at 2.8 seconds today and reaches -0.4 at 3.2; computed directly it is 1.76 at 1.2 seconds and already 0 at 2.8.

A step of 0.25 shows what does not move. Four frames use up the hold exactly, nothing is lost, and at 1.25 seconds the widths are 1.5 and 1.7 under either approach. The first reaches 0 at 2.0 seconds both ways. Only the second ends differently: its seventh step currently lands on -0.1, and it will now land on 0. So the timeline itself is kept, and what goes is the drift around it.

The narrowest fix would be to carry the negative remainder into the first burning frame and clamp the two subtractions. That works, but it adds a special case to a phase switch that exists only because time is stored as a countdown. I prefer to store one number, the time since the last reset, and derive each width from it. The hold then becomes an offset in a formula, the remainder cannot be lost, and a single long frame gives the right answer too: with a 3 second first frame the widths are still 2 today, whereas they should both be 0 by then.

I keep `g_fAlpha01` and `g_fAlpha02` even though they can be derived, because they decide when writing stops. The test still looks at the width from the previous frame, so the frame that reaches zero writes that zero once and later frames leave the material alone. Writing on every frame forever would be simpler, but it would change what happens after the burn for no gain. No width is written during the hold either, which matches the present branch, and a total of exactly one second still counts as hold.

The starting width, hold and speeds are never varied, yet both `Start` and `InitData` assign them. Since the formula now needs the first two as well, I make all four constants. That leaves the two methods with the same short reset, and I put it in one place so the new clock cannot be cleared in one and forgotten in the other. `InitData` stores its `SceneManager` first, as it does now, and then resets.

On the caller side, `BossAct01EffectPlay` calls `InitData( g_SM )` on the component, and the host registers the type by name; neither the class name nor that signature changes. `Start` probably runs after that call on a freshly created object and resets a second time, and I leave that alone because restarting from both entry points is the described behaviour. `SetTimeScale` is also untouched and still only forwards to the shaders.

The visible consequences are small but worth stating. The burn can begin and finish slightly earlier than before, never by changing its speed, and the resting width is zero where it used to be a little negative. A zero delta leaves the elapsed time where it is, so a paused world clock still freezes the widths. The header comment should describe the new guarantee, and the comment about ending below zero has to be replaced because it stops being true.

A test should drive the sequence with a few different step sizes and compare the widths at shared moments, using a small tolerance because the elapsed time is a sum of floats. It should check that both widths are 2 up to the end of the hold, that the 0.4 second case gives 1.6 and 1.76 at 1.2 seconds, that both final values are exactly 0, and that calling `InitData` midway through the burn puts both widths back to 2 with a full hold ahead.

@@ -1,8 +1,10 @@
 /*
  * Burns away two fire particle materials by shrinking their _NoiseWidth. Both widths start at 2
  * and hold for one second, then fall at 2 and 1.2 per second, reaching zero about 1 and 1.67
- * seconds after the hold. Time comes from the SceneManager passed to InitData, or from
- * Time.deltaTime without one. Start and InitData both reset the sequence.
+ * seconds after the hold. Each width is worked out from the time since the last reset, so the
+ * frame rate does not shift the burn, and it ends at exactly zero. Time comes from the
+ * SceneManager passed to InitData, or from Time.deltaTime without one. Start and InitData both
+ * reset the sequence.
  */
 using UnityEngine;
 
@@ -20,44 +22,25 @@
     private float g_fAlpha01;
     private float g_fAlpha02;
 
-    private float g_fSpeed01;
-    private float g_fSpeed02;
+    private const float g_fStartWidth = 2f;
+    private const float g_fHoldTime = 1f;
+    private const float g_fSpeed01 = 2f;
+    private const float g_fSpeed02 = 1.2f;
 
-    private float g_fContinueTime = 1f;
+    // Time since the last reset, the hold included
+    private float g_fElapsed;
 
     // Use this for initialization
     void Start()
     {
-        g_Mat01 = Fire01.material;
-        g_Mat02 = Fire02.material;
-
-        g_fAlpha01 = g_fAlpha02 = 2f;
-
-        g_fSpeed01 = 2f;
-        g_fSpeed02 = 1.2f;
-
-        g_fContinueTime = 1f;
-
-        g_Mat01.SetFloat("_NoiseWidth", g_fAlpha01);
-        g_Mat02.SetFloat("_NoiseWidth", g_fAlpha02);
+        ResetSequence();
     }
 
     public void InitData(SceneManager SM)
     {
         g_SM = SM;
 
-        g_Mat01 = Fire01.material;
-        g_Mat02 = Fire02.material;
-
-        g_fAlpha01 = g_fAlpha02 = 2f;
-
-        g_fSpeed01 = 2f;
-        g_fSpeed02 = 1.2f;
-
-        g_fContinueTime = 1f;
-
-        g_Mat01.SetFloat("_NoiseWidth", g_fAlpha01);
-        g_Mat02.SetFloat("_NoiseWidth", g_fAlpha02);
+        ResetSequence();
     }
 
     // Update is called once per frame
@@ -73,26 +56,42 @@
             fDeltaTime = Time.deltaTime;
         }
 
-        if (g_fContinueTime > 0f)
+        g_fElapsed += fDeltaTime;
+
+        if (g_fElapsed > g_fHoldTime)
         {
-            g_fContinueTime -= fDeltaTime;
-        }
-        else
-        {
-            // The test comes before the subtraction, so each width ends slightly below zero and
-            // then stops being written.
+            // Each test reads the width of the previous frame, so the final zero is written once
+            // and then the material is left alone.
             if (g_fAlpha01 > 0f)
             {
-                g_fAlpha01 -= fDeltaTime * g_fSpeed01;
+                g_fAlpha01 = GetBurnWidth(g_fSpeed01);
                 g_Mat01.SetFloat("_NoiseWidth", g_fAlpha01);
             }
 
             if (g_fAlpha02 > 0f)
             {
-                g_fAlpha02 -= fDeltaTime * g_fSpeed02;
+                g_fAlpha02 = GetBurnWidth(g_fSpeed02);
                 g_Mat02.SetFloat("_NoiseWidth", g_fAlpha02);
             }
         }
+    }
+
+    private void ResetSequence()
+    {
+        g_Mat01 = Fire01.material;
+        g_Mat02 = Fire02.material;
+
+        g_fElapsed = 0f;
+        g_fAlpha01 = g_fAlpha02 = g_fStartWidth;
+
+        g_Mat01.SetFloat("_NoiseWidth", g_fAlpha01);
+        g_Mat02.SetFloat("_NoiseWidth", g_fAlpha02);
+    }
+
+    // Width at the current elapsed time; only meaningful once the hold is over
+    private float GetBurnWidth(float fSpeed)
+    {
+        return Mathf.Max(0f, g_fStartWidth - (g_fElapsed - g_fHoldTime) * fSpeed);
     }
 
     /// <summary>
